When a guest asks to pay a scan-to-order bill online, the pre-payment check refuses with only the first thing it finds wrong with the order. A bill that is partly paid and also has unweighed dishes therefore needs several attempts before staff know everything to fix. For position items and unweighed items, the message does not say which order rows are meant either.

We want one refusal that gives every reason lying in the order itself, with row numbers for the item-related ones. Long row lists should stay short enough for a phone, and existing wording should remain recognisable.

`CheckPay` decides whether an order may be paid online. Once it has the order, it looks at three things that lie in the order itself: payments already in `PayList`, items with a non-empty `AttachPositionItemList`, and items whose `ProgressState` is `WaitForWeighing`. Each of these checks writes its own text into `rr.ErrMessage` and returns at once, so the caller only ever learns about the first rule that blocks.

That is awkward because the three conditions are independent of each other and all of them send the guest to the front desk. If an order has a part payment and two unweighed dishes, the reply mentions only the payment. The weighing problem stays hidden behind it, because the method has already returned when that check would have run.

The second gap is that the two item rules know which items are at fault and throw that knowledge away. One uses `Where(...).Count() > 0` and the other uses `Any(...)`, and both reduce the matching items to a yes or no. On an order with many dishes, a cashier who reads that something is unweighed still has to search for it. The items carry a `RowNo`, so the message can point at the rows.

My approach is to let the three order rules run to the end and collect their texts in a local list, `blockReasons`. After the weighing rule I check the list once. If it holds anything, I build the `ErrMessage` from it and return; otherwise the method continues as it does today. The rules keep their order, so the payment reason comes first, then position items, then weighing.

I considered collecting the stored-value check for `PayType == "SAV"` in the same list, but I leave it behind the new return. Its verdict concerns how this particular payment is made, and an order with unweighed dishes does not have its final amount yet. A verdict reached at that moment could be out of date as soon as the dishes are weighed. `ValidateSavPay` probably also looks at payments on the order, so running it on a partly paid order might report the same fact twice.

There is also a failure reason for that boundary. Today an order blocked by one of the three order rules never reaches `ValidateSavPay`. If I called it for such orders and it threw, the exception's message would probably take the place of the reasons already found. Returning before it means a blocked order makes no more calls into the stored-value code than it does now.

The wording needs some care, because another part of the program or the ordering page may look for these texts. I therefore keep each existing sentence intact and append the rows behind it in brackets, instead of inserting them in the middle. A check for the old sentence as a substring still matches, while an exact comparison with either item text would not. Whether such a comparison exists still has to be checked.

Take order `B100` with one entry in `PayList` and rows 2 and 5 waiting for weighing. The present lines give `订单[B100]已有部分付款，请到前台进行结账` and nothing else. The new lines give `1.订单[B100]已有部分付款，请到前台进行结账；2.存在未称重品项，请先在前台操作称重确认!(第2、5行)`. Staff can take the whole list to the till in one go.

Now take the same order without payments and with a single position item on row 3. The present lines answer `订单[B100]有部位品项，请到前台进行结账`, and the new ones answer the same sentence followed by `(第3行)`. A single reason gets no number, since a lone `1.` would only look odd. An order whose only problem is a part payment therefore gets exactly the text it gets today.

Row lists can grow, for example when a table orders many dishes that are sold by weight. These replies are probably read on a phone, so I cap the list at five rows and then state the total. Eight unweighed rows numbered 1 to 8 become `(第1、2、3、4、5行等，共8行)`. The total matters because without it a cashier could weigh the five listed rows and believe the work is done.

Before formatting, I sort the row numbers and drop repeats, since nothing in these checks guarantees that `ItemList` is in row order or that a row number occurs only once. The total is counted after repeats are dropped, so it agrees with the rows a reader would find. An item that has attached position items and is also unweighed appears under both reasons. That is right, because the two problems are handled separately.

The null checks on `PayList` and `ItemList` stay as they are, so an order without an item list simply adds no item reasons. The joining and the row formatting go into two small private static methods next to `CheckPay`, which keeps the rule section readable. `System.Linq` and `System.Collections.Generic` are already in use in this file, so no import is needed. The comments that speak of the first blocking rule become false with this behaviour, and I reword them along with the summary.

Callers need no change. `CheckPay` is private and is reached through the request dispatch of the same class, which takes its `RpcResult<object>` as before. A refusal is still a non-empty `ErrMessage`, and no field is added to the reply. Only the content of the refusal text differs, and only for orders with an item reason or with more than one reason.

A test should pin down the single-reason texts first: a payment alone gives the unchanged sentence, and one position item gives its sentence plus the row. It should then cover all three reasons together and assert both their order and the numbering from 1 to 3. For the row list, the boundary is worth testing on both sides, with five rows listed in full and six rows showing five plus the total. Finally, a blocked order with `PayType` set to `SAV` should return the order reasons only, and an order with none of the three conditions should go on to the stored-value check as it does now.

@@ -291,13 +291,16 @@
         }
         /// <summary>
         /// 检测是否可以进行在线支付
+        /// 订单自身的阻止原因(已有付款、部位品项、未称重品项)一次全部返回，
+        /// 品项类原因附带对应的订单行号
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
         private RpcResult<object> CheckPay(BaseRpcRequest data)
         {
-            // Decides whether an order may be paid online, returning a readable ErrMessage for the
-            // first rule that blocks it and a "can check out" text in Data when all pass.
+            // Decides whether an order may be paid online. Rules on the order itself are reported
+            // together in one readable ErrMessage; the later rules return at the first one that
+            // blocks. When all pass, Data holds a "can check out" text.
             RpcResult<object> rr = new RpcResult<object>();
             try
             {
@@ -329,29 +332,40 @@
                         }
                         return rr;
                     }
-                    // The blocking checks run in order: any existing payment, any item with
-                    // attached position items, any item still waiting for weighing, then the
-                    // stored-value checks below.
+                    // The rules on the order itself all run before anything is refused: any
+                    // existing payment, any item with attached position items, any item still
+                    // waiting for weighing. Each one that blocks adds its text, in that order.
+                    List<string> blockReasons = new List<string>();
                     if (_result.Data.PayList != null && _result.Data.PayList.Count > 0)
                     {
-                        rr.ErrMessage = string.Format("订单[{0}]已有部分付款，请到前台进行结账", billNo);
+                        blockReasons.Add(string.Format("订单[{0}]已有部分付款，请到前台进行结账", billNo));
+                    }
+                    if (_result.Data.ItemList != null)
+                    {
+                        List<int> positionRows = _result.Data.ItemList
+                            .Where(f => f.AttachPositionItemList != null && f.AttachPositionItemList.Count > 0)
+                            .Select(f => f.RowNo).ToList();
+                        if (positionRows.Count > 0)
+                        {
+                            blockReasons.Add(string.Format("订单[{0}]有部位品项，请到前台进行结账{1}", billNo, FormatCheckPayRows(positionRows)));
+                        }
+                    }
+                    if (_result.Data.ItemList != null)
+                    {
+                        List<int> weighingRows = _result.Data.ItemList
+                            .Where(c => c.ProgressState == SaleItemProgressStatus.WaitForWeighing)
+                            .Select(c => c.RowNo).ToList();
+                        if (weighingRows.Count > 0)
+                        {
+                            blockReasons.Add("存在未称重品项，请先在前台操作称重确认!" + FormatCheckPayRows(weighingRows));
+                        }
+                    }
+                    // A blocked order is refused here, before the stored-value checks, because its
+                    // amounts can still change at the front desk.
+                    if (blockReasons.Count > 0)
+                    {
+                        rr.ErrMessage = JoinCheckPayReasons(blockReasons);
                         return rr;
-                    }
-                    if (_result.Data.ItemList != null)
-                    {
-                        if (_result.Data.ItemList.Where(f => f.AttachPositionItemList != null && f.AttachPositionItemList.Count > 0).Count() > 0)
-                        {
-                            rr.ErrMessage = string.Format("订单[{0}]有部位品项，请到前台进行结账", billNo);
-                            return rr;
-                        }
-                    }
-                    if (_result.Data.ItemList != null)
-                    {
-                        if (_result.Data.ItemList.Any(c => c.ProgressState == SaleItemProgressStatus.WaitForWeighing))
-                        {
-                            rr.ErrMessage = "存在未称重品项，请先在前台操作称重确认!";
-                            return rr;
-                        }
                     }
                     //添加会员储值支付的条件，如果订单中存在储值支付，则直接抛出无法在线支付;
 
@@ -402,6 +416,40 @@
                 rr.ErrMessage = ex.Message;
             }
             return rr;
+        }
+        /// <summary>
+        /// Most row numbers listed for one reason in a CheckPay refusal, so that the text stays
+        /// readable on a phone.
+        /// </summary>
+        private const int MaxCheckPayRows = 5;
+
+        /// <summary>
+        /// Builds the refusal text from the collected reasons: a single reason is returned as it
+        /// is, several are numbered from 1 and joined with "；".
+        /// </summary>
+        private static string JoinCheckPayReasons(List<string> reasons)
+        {
+            if (reasons.Count == 1)
+            {
+                return reasons[0];
+            }
+            return string.Join("；", reasons.Select((reason, index) => string.Format("{0}.{1}", index + 1, reason)));
+        }
+
+        /// <summary>
+        /// Formats order row numbers in ascending order without repeats, so rows 5 and 2 give
+        /// "(第2、5行)". With more than MaxCheckPayRows rows, only the first ones are listed and
+        /// the total follows, as in "(第1、2、3、4、5行等，共8行)".
+        /// </summary>
+        private static string FormatCheckPayRows(List<int> rowNos)
+        {
+            List<int> rows = rowNos.Distinct().OrderBy(f => f).ToList();
+            string listed = string.Join("、", rows.Take(MaxCheckPayRows));
+            if (rows.Count > MaxCheckPayRows)
+            {
+                return string.Format("(第{0}行等，共{1}行)", listed, rows.Count);
+            }
+            return string.Format("(第{0}行)", listed);
         }
         //结账
         private RpcResult<object> CheckOutPay(BaseRpcRequest data)
